Building a GroupOrdering_Info from a DataRow does not always give back what the cell holds. If OrderingType, MealType or MealState comes from a decimal column with a scale, a cell of 2.00 throws a FormatException and the whole conversion fails. DateTime cells lose their fraction of a second, in all six date properties including CreateDate and ModifyDate. Whole numbers should load whatever scale they carry, and DateTime cells should arrive with full precision, including in serialized output. Values that are not whole, such as 2.5, must still be rejected, and absent or NULL cells must stay null.

ToModel turns every typed column into text and then parses that text again. For the three int? properties this means int.Parse over dr[...].ToString(), and for the dates it means DateTime.Parse over the same kind of string. The table often holds a properly typed value already, so the trip through text can only keep that value or damage it. Both problems here come from that trip.

The integer case is the louder one. A decimal in .NET remembers its scale, so a cell of 2.00m has the text "2.00" under a culture with a point as decimal separator. int.Parse does not allow a decimal point by default, so it throws FormatException although the value is exactly 2. The existing comment above OrderingType even states this. Nothing in ToModel catches the exception, so one such cell stops the conversion of its row.

The date case is quiet. DateTime.ToString() without a format uses the general pattern of the current culture, which has no place for fractions of a second. A TakeMeal cell of 2024-05-06 12:30:15.640 becomes text that ends at 12:30:15, and DateTime.Parse returns 12:30:15 exactly. The 640 milliseconds are gone and no error is raised. The text also depends on culture settings: if the short date pattern has a two-digit year, the century has to be guessed on the way back.

For dates, the right cure is to skip the text when the cell is already a DateTime. ToDateTime tests for that type and returns the value itself. Formatting with a round-trip pattern and parsing it again would also keep the fraction, but it would be a longer way to reach a value the row already holds. A cell of any other type still goes through DateTime.Parse on its text, so a string column or a time-only value such as 12:30:00 behaves as it does today.

One detail of the direct copy needs care, and that is DateTime.Kind. The present parse of general-pattern text always yields DateTimeKind.Unspecified, because that text carries no offset. If a cell held a Local or Utc value and I copied it unchanged, the data contract serializer would write an offset or a Z that is not there today. I therefore call DateTime.SpecifyKind with Unspecified. It keeps the clock reading and only clears the marker, so the fraction is the only new thing in the serialized value.

For the integers I considered two shorter routes. Convert.ToInt32 on the cell would accept 2.00m, but it rounds, so 2.5m would silently become 2 and an invalid state code would look valid. int.Parse with NumberStyles.AllowDecimalPoint accepts "2.00" and refuses "2.5", but it refuses with OverflowException, where the present code throws FormatException. A caller that catches FormatException would then miss it.

ReadInt therefore does the reduction first and leaves the final judgement to int.Parse. It tries to read the text as a decimal that allows a sign, surrounding white space and a decimal point. If that succeeds and the number equals its own truncation, the text is replaced by the truncated number. Then int.Parse runs on whatever text is left.

With 2.00m in OrderingType, the present line calls int.Parse("2.00") and throws. Under the new lines the number is 2.00, it equals decimal.Truncate(2.00), the text becomes "2", and the property is 2. With 2.5m the number is not equal to its truncation, which is 2, so the text stays "2.5" and int.Parse throws FormatException just as now. A plain int cell of 2 gives "2" on both paths.

Range errors need a look too. A cell of 3000000000 is whole, so it is written back as the same digits, and int.Parse throws OverflowException as it does today. The one shift is a value such as 3000000000.00: at present the decimal point gives a FormatException, while afterwards the number is understood and the complaint is that it is too large. That is the more accurate error, and the cell is still refused.

Culture stays consistent on the number path. The text of a decimal cell is produced under the current culture, and decimal.TryParse is given CultureInfo.CurrentCulture, so a comma separator round-trips as well as a point. I do not allow thousands separators, because int.Parse does not accept them today and a grouped number in a state column should not start to pass. Naming these types requires the System.Globalization namespace.

Absent and empty cells must keep their present result. The guard that checks the column, the null reference and the empty text moves into HasText, and ReadInt and ReadDateTime return null when it fails. For the seven properties declared in this class this makes no difference, because they are plain auto-properties that start as null on the new model. A DBNull cell has empty text, so it still gives null and not zero.

CreateDate and ModifyDate are a different matter. They are not declared with the others and probably come from AbsModel, so I do not want to depend on their exact type or on their starting value. Their if statements stay where they are, and only the parse inside changes to ToDateTime, which returns a plain DateTime. That assigns to a DateTime or a DateTime? property alike, and a missing cell still leaves the property untouched.

CopiesNo keeps its decimal.Parse. A decimal cell turned into text and parsed back under the same culture keeps its digits, so it shows neither of the two faults. The comments do have to follow the code, however: the summary at the top says that the integers go through int.Parse and the dates through DateTime.Parse, and the notes inside ToModel describe the failure and the lost fraction as facts. Each of them would be wrong afterwards, so they are rewritten.

A test should build a DataTable with typed columns and not only strings, since string cells hide the lost fraction. It should pin 2.00m to 2 for each of the three integer properties, FormatException for 2.5m, and null for DBNull and for a missing column. For the dates it should compare the Ticks of a value with 640 milliseconds across all six properties, and check that a Utc cell arrives with Kind Unspecified. A string date cell should still be parsed, so that the fallback stays covered.

@@ -1,13 +1,16 @@
 /*
  * Turns rows of the GroupOrdering_Info table into GroupOrdering_Info objects for data-contract
- * serialization. Most columns are typed: OrderingType, MealType and MealState go through
- * int.Parse, CopiesNo through decimal.Parse, and the four DateTime? columns declared here through
- * DateTime.Parse. Each conversion happens only when the column exists and its text is non-empty.
+ * serialization. Most columns are typed: OrderingType, MealType and MealState are read as whole
+ * numbers whatever scale the cell carries, and CopiesNo goes through decimal.Parse. A date cell
+ * that already holds a DateTime is copied with its full precision; any other date cell goes
+ * through DateTime.Parse. Each conversion happens only when the column exists and its text is
+ * non-empty.
  * ToList converts a whole result table by calling ToModel per row and returns null for a null or
  * empty table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;   
 using System.Runtime.Serialization;
 
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// OrderingType, MealType and MealState are int? so that an absent or NULL cell stays null
-		/// instead of defaulting to 0.
+		/// instead of defaulting to 0. A whole number with a scale, such as 2.00, is read as 2.
 		/// </summary>
 		[DataMember]
 		[TableColumn("OrderingType")]
@@ -80,6 +83,76 @@
 		public DateTime? CancelMeal{set;get;}
 
 	    #endregion Model
+
+        #region 单元格取值
+        /// <summary>
+        /// Tells whether the row has the column and its cell holds any text. The text of a DBNull
+        /// cell is empty, so such a cell counts as having none.
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>true when there is text to convert</returns>
+        private static bool HasText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName)
+                && dr[columnName] != null
+                && !string.IsNullOrEmpty(dr[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads a whole number, whatever scale the cell carries.
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>The number, or null when the column is absent or the cell is empty</returns>
+        private static int? ReadInt(DataRow dr, string columnName)
+        {
+            if (!HasText(dr, columnName))
+            {
+                return null;
+            }
+            string text = dr[columnName].ToString();
+            decimal number;
+            // The text of a decimal cell keeps its scale, so "2.00" is reduced to "2" first. Text
+            // such as "2.5" is not whole and is left for int.Parse to reject.
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number))
+            {
+                text = decimal.Truncate(number).ToString(CultureInfo.CurrentCulture);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a date, keeping the full precision of a DateTime cell.
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>The date, or null when the column is absent or the cell is empty</returns>
+        private static DateTime? ReadDateTime(DataRow dr, string columnName)
+        {
+            if (!HasText(dr, columnName))
+            {
+                return null;
+            }
+            return ToDateTime(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Converts a non-empty cell to a DateTime. Only cells of other types go through text.
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <returns>The date held by the cell</returns>
+        private static DateTime ToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                // The kind is always Unspecified, so that no offset appears in serialized output.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(cell.ToString());
+        }
+        #endregion
 
         #region 操作数据行和实体的转换
         /// <summary>
@@ -105,43 +178,22 @@
                 {
                     model.MemberID = dr["MemberID"].ToString();
                 }
-                // int.Parse accepts only whole-number text: a cell of 2 gives 2, but text such as
-                // "2.00" throws FormatException and ends the conversion.
-                if (dr.Table.Columns.Contains("OrderingType") && dr["OrderingType"] != null && !string.IsNullOrEmpty(dr["OrderingType"].ToString()))
-                {
-                    model.OrderingType = int.Parse(dr["OrderingType"].ToString());
-                }
-                if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && !string.IsNullOrEmpty(dr["MealType"].ToString()))
-                {
-                    model.MealType = int.Parse(dr["MealType"].ToString());
-                }
-                // Dates are parsed from their ToString text under the current culture, and any
-                // fraction of a second is lost along the way.
-                if (dr.Table.Columns.Contains("MealDate") && dr["MealDate"] != null && !string.IsNullOrEmpty(dr["MealDate"].ToString()))
-                {
-                    model.MealDate = DateTime.Parse(dr["MealDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("MealTime") && dr["MealTime"] != null && !string.IsNullOrEmpty(dr["MealTime"].ToString()))
-                {
-                    model.MealTime = DateTime.Parse(dr["MealTime"].ToString());
-                }
-                if (dr.Table.Columns.Contains("MealState") && dr["MealState"] != null && !string.IsNullOrEmpty(dr["MealState"].ToString()))
-                {
-                    model.MealState = int.Parse(dr["MealState"].ToString());
-                }
+                // Cells of 2 and 2.00 both give 2, but a value that is not whole, such as 2.5,
+                // throws FormatException and ends the conversion.
+                model.OrderingType = ReadInt(dr, "OrderingType");
+                model.MealType = ReadInt(dr, "MealType");
+                // DateTime cells are copied with their fraction of a second; other cells are
+                // parsed from their ToString text under the current culture.
+                model.MealDate = ReadDateTime(dr, "MealDate");
+                model.MealTime = ReadDateTime(dr, "MealTime");
+                model.MealState = ReadInt(dr, "MealState");
                 // decimal.Parse keeps the cell's digits; for example, "1.5" becomes 1.5m.
                 if (dr.Table.Columns.Contains("CopiesNo") && dr["CopiesNo"] != null && !string.IsNullOrEmpty(dr["CopiesNo"].ToString()))
                 {
                     model.CopiesNo = decimal.Parse(dr["CopiesNo"].ToString());
                 }
-                if (dr.Table.Columns.Contains("TakeMeal") && dr["TakeMeal"] != null && !string.IsNullOrEmpty(dr["TakeMeal"].ToString()))
-                {
-                    model.TakeMeal = DateTime.Parse(dr["TakeMeal"].ToString());
-                }
-                if (dr.Table.Columns.Contains("CancelMeal") && dr["CancelMeal"] != null && !string.IsNullOrEmpty(dr["CancelMeal"].ToString()))
-                {
-                    model.CancelMeal = DateTime.Parse(dr["CancelMeal"].ToString());
-                }
+                model.TakeMeal = ReadDateTime(dr, "TakeMeal");
+                model.CancelMeal = ReadDateTime(dr, "CancelMeal");
                 // IsEnabled must hold numeric text; for example, "0" becomes 0m.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
@@ -153,7 +205,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ToDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -161,7 +213,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ToDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
